The brand list's A–Z index and the one-letter search only work when a brand group exists for the chosen letter. If there are no brands under "C" or "Q", tapping that letter or typing it leaves the list where it is, with no feedback, and the user has to guess which letters are live. The list should move to the closest group that follows the letter, or to the last group when nothing follows it. The page should also offer a way to switch this back to the current exact-match-only behaviour.

Right now every path ends in ScrollToIndex. It casts list.ItemsSource to a List of BrandGroupViewModel and takes the first group whose ShortName equals the letter under StringComparison.InvariantCultureIgnoreCase. When there is no such group it returns. The index control most likely shows the full alphabet, while the grouped data only has the letters that some brand actually starts with. Many entries on the index therefore do nothing beyond the vibration. From the user's side a tap on them looks the same as a tap that failed.

What I want is a fallback. When the exact match fails, pick the group whose ShortName is the smallest one that still sorts after the letter. If no group sorts after it, pick the last group by name. With groups "A", "B", "D", the letter "c" finds no group and scrolls nowhere today. With the fallback it lands on "D". The letter "z" also finds nothing today. With the fallback it lands on "D", because nothing sorts after "z" and "D" is the last group. An exact hit such as "b" still goes to "B" exactly as before, because the fallback only runs when the first lookup comes back null.

The list order looks like it could do the work: walk the groups in sequence and stop at the first one past the letter. That only holds if the page model sorts the groups alphabetically, and that is probably the case but not something I want to depend on. Comparing names keeps the result independent of list order. I use string.Compare with InvariantCultureIgnoreCase for the filter and StringComparer.InvariantCultureIgnoreCase for the ordering, so the fallback treats case exactly as the exact match does. The lists are one group per letter, so sorting them costs nothing worth caring about.

I put the fallback in a separate static helper, FindNearestGroup, next to ScrollToIndex, rather than growing the lambda inline. ScrollToIndex then keeps the shape it has now: look up, fall back if allowed, bail out if still null, scroll. The helper returns null for a null or empty list. That keeps the existing behaviour when ItemsSource is some other collection type and the cast yields null. In that case nothing is found and nothing scrolls, and the ScrollToIndex comment about that stays true.

The option is a public bool ScrollToNearestGroup on the page, defaulting to true, so the new behaviour is what users get. It is an auto-property, so it can be set from XAML or code to restore exact-match only. It is not bindable. No binding needs it yet, and a plain property keeps the change small. When it is false, brandGroup stays null after the exact lookup and the existing early return handles it.

Edge cases. A ShortName that is null sorts before any letter under string.Compare, so it never wins as the "next" group. It can still be the last resort only if every group name is null. A group with no items still gives a null item to list.ScrollTo, which is the existing behaviour the comment already describes, and the fallback does not change that. A search for a symbol such as "#" probably sorts before letters under the invariant culture, so it would go to the first letter group. That seems reasonable. OnSearchStarted still filters out blank text and anything longer than one character before ScrollToIndex is reached, so "br" stays ignored.

The header comment currently says ScrollToIndex picks the group whose ShortName matches the letter. That is no longer the whole story, so it has to mention the nearest-group fallback and the switch. Nothing else in the file changes. The vibration on tap, the event subscription in OnAppearing and OnDisappearing, and the scroll parameters stay as they are.

A test should pin down four things with groups "A", "B", "D". "b" scrolls to "B". "c" scrolls to "D". "z" scrolls to "D". With ScrollToNearestGroup set to false, "c" leaves the list untouched. It should also shuffle the group order to show that "c" still resolves to "D", and check that upper and lower case letters give the same group.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a grouped brand list to a letter's group, either when an A–Z index entry is tapped or
  * when the page model reports a one-character search. Both paths end in ScrollToIndex, which picks
- * the group whose ShortName matches the letter, ignoring case. The page model comes from the
- * binding context, and its search event is handled only while the page is shown.
+ * the group whose ShortName matches the letter, ignoring case. When no group matches and
+ * ScrollToNearestGroup is set, it picks the nearest group after the letter instead, or the last
+ * group if none comes after it. The page model comes from the binding context, and its search
+ * event is handled only while the page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public partial class BrandMenuPage : PageBase
     {
         private BrandMenuPageModel _brandMenuPageModel;
+
+        // When true (the default), a letter with no group of its own scrolls to the nearest group
+        // after it, or to the last group; when false such a letter leaves the list where it is.
+        public bool ScrollToNearestGroup { get; set; } = true;
 
         public BrandMenuPage() : base(false, false, false)
         {
@@ -98,6 +104,11 @@
 
             BrandGroupViewModel brandGroup = brandGroups?.FirstOrDefault(b => string.Equals(b.ShortName, index, StringComparison.InvariantCultureIgnoreCase));
 
+            if (brandGroup is null && ScrollToNearestGroup)
+            {
+                brandGroup = FindNearestGroup(brandGroups, index);
+            }
+
             if(brandGroup is null)
             {
                 return;
@@ -110,5 +121,26 @@
                 position: ScrollToPosition.Start,
                 animated: false);
         }
+
+        private static BrandGroupViewModel FindNearestGroup(List<BrandGroupViewModel> brandGroups, string index)
+        {
+            if (brandGroups is null || brandGroups.Count == 0)
+            {
+                return null;
+            }
+
+            // Compares names rather than positions, so the result does not depend on the order
+            // of the groups in the list.
+            BrandGroupViewModel nextGroup = brandGroups
+                .Where(b => string.Compare(b.ShortName, index, StringComparison.InvariantCultureIgnoreCase) > 0)
+                .OrderBy(b => b.ShortName, StringComparer.InvariantCultureIgnoreCase)
+                .FirstOrDefault();
+
+            // A letter after every group, such as "z" when the last group is "y", goes to the last
+            // group by name.
+            return nextGroup ?? brandGroups
+                .OrderBy(b => b.ShortName, StringComparer.InvariantCultureIgnoreCase)
+                .LastOrDefault();
+        }
     }
 }
